An action that submits a form carries a list of field names and a switch saying whether that list includes or excludes. Nothing on the class says what the two mean for a particular field. Callers must combine them by hand, and it is easy to forget that a missing list means every field, or that a listed group covers the fields beneath it. Let callers ask, by fully qualified name, whether the action selects a field. The answer should follow what the dictionary holds, and be "unknown" when a list entry is not a plain name. Existing members must behave as before.

The submit action exposes two separate facts about field selection. Fields hands back a list of strings, and SubmitFields says how that list is meant: true when bit value 1 of /Flags is clear, false when it is set. Neither answers the question a caller usually has, which is whether one given field is selected. Every caller has to work out the combination alone, and there are several ways to get it wrong.

The first trap is the missing array. In the PDF format, an action without /Fields submits the whole form and the include/exclude bit has no effect. Here the setter, given null, assigns null to the /Fields entry but leaves the cached list alone. The getter then still returns the old names, and code that looks at the list draws the wrong conclusion. The list by itself cannot separate "no entry" from the other states.

The second trap is hierarchy. Field names are dotted paths, and the format says that listing a field for inclusion takes its descendants along. A plain Contains on the list misses that. The format is less explicit about descendants when the list excludes. I treat a listed group as covering its children there too, since a group name in an exclusion list would otherwise have almost no purpose. The summary comment states this rule so nobody has to infer it.

The third trap is the entries that are not strings. The constructor casts each array element to PdfCosString and skips whatever does not match, so the list may be shorter than the array. Such an entry is probably a reference to a field dictionary, which the format permits. Whoever reads only the list never learns that something was left out, and an answer based on it can be confidently wrong. PdfRichMedia wraps existing dictionaries through this constructor, so arrays written by other tools are a realistic input.

I therefore add one query, IsFieldSelected, that returns a nullable bool. It reads the /Fields entry from the dictionary on each call instead of using the cached list. The list is the tempting source, but it goes stale in both directions: it survives a null assignment, and names added to it directly do not reach the array until the setter runs. What will be submitted is what the dictionary holds, so that is what the query should describe.

The rule is short. With no array the answer is true. If a listed name covers the field, the answer is SubmitFields itself: true for an inclusion list, false for an exclusion list. If nothing covers it and every entry was a string, the answer is the opposite of SubmitFields. If nothing covers it but some entry was not a string, the answer is null. A matching name still settles the matter even when an unreadable entry sits beside it, because that entry could only select the same field in the same sense.

I considered resolving those other entries to names instead of reporting null. That would mean walking from a field up through its parents and joining the partial names, which belongs with the form field code more than with this action. Null keeps the query honest without that machinery. Throwing would be worse, since such arrays are perfectly legal and the caller has done nothing wrong.

Take /Flags 1 with /Fields holding only "address". Today Fields yields that one name and SubmitFields is false, so a Contains check on "address.city" finds nothing and suggests the field is submitted. The query finds that the name starts with "address" and that the next character is a dot, so it returns false. For "addressee" the prefix also matches, but the next character is "e", so the name is not covered and the result is true. The comparison is ordinal, because field names are identifiers and should not depend on the current culture; that needs the System import for StringComparison.

An empty array deserves attention, because it is not the same as a missing one. With bit value 1 clear, an empty array selects nothing and the query returns false; after Fields is set to null it returns true. The query also does not consider whether the field has a value, and the summary says so. The existing members keep their results: the constructor, the Fields setter and the SubmitFields getter gain only comments explaining how they relate to the query.

Tests should pin a missing array under both values of SubmitFields, an empty array under both, an exact match, a descendant, and a name that merely shares a prefix. One more should add a non-string entry and expect null for an uncovered field but a definite answer for a covered one. A last one should append to the returned list without assigning it back and check that the answer does not move until the setter runs.

@@ -4,8 +4,10 @@
  * Fields returns a string list, which the internal constructor fills from /Fields and which the
  * setter writes back. Each flag setter reads /Flags through InsertDrive, changes only its own bits
  * and stores the whole integer back, so properties can be set in any order without losing each
- * other's bits.
+ * other's bits. IsFieldSelected combines /Fields with SubmitFields to tell whether one field is
+ * selected; it reads the dictionary, not the list behind Fields.
  */
+using System;
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The Fields getter returns this list itself; its contents reach the /Fields array only
-        /// when the Fields setter runs.
+        /// when the Fields setter runs. IsFieldSelected reads that array, so it does not see
+        /// earlier edits to the list.
         /// </summary>
         protected List<string> fields;
 
@@ -47,7 +50,8 @@
             for (int index = 0; index < pdfCosArray1.Length; ++index)
             {
                 // Entries that are not PdfCosString are skipped, so the list can be shorter than
-                // the array.
+                // the array. IsFieldSelected still notices them and answers null where they could
+                // matter.
                 PdfCosString pdfCosString = pdfCosArray1.SortPath(index) as PdfCosString;
                 if (pdfCosString != null)
                     this.fields.Add(pdfCosString.Value);
@@ -147,7 +151,7 @@
             set
             {
                 // A null value assigns null to the /Fields entry and leaves the cached list as it
-                // was.
+                // was. IsFieldSelected goes by the entry, so from then on it selects every field.
                 if (value == null)
                 {
                     this.CosAction[PdfNames.Fields] = null;
@@ -175,12 +179,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether /Fields and SubmitFields together select the field with the given fully
+        /// qualified name. Without a /Fields array every field is selected, whatever SubmitFields
+        /// says. A listed name also covers the fields below it, so "address" covers
+        /// "address.city". The result is null when no listed name covers the field but the array
+        /// holds an entry that is not a string, because that entry may stand for the field.
+        /// Whether the field has a value is not considered.
+        /// </summary>
+        public bool? IsFieldSelected(string fieldName)
+        {
+            PdfCosArray pdfCosArray = this.CosAction[PdfNames.Fields] as PdfCosArray;
+            if (pdfCosArray == null)
+                return true;
+            bool hasUnnamedEntry = false;
+            for (int index = 0; index < pdfCosArray.Length; ++index)
+            {
+                PdfCosString pdfCosString = pdfCosArray.SortPath(index) as PdfCosString;
+                if (pdfCosString == null)
+                    hasUnnamedEntry = true;
+                else if (CoversField(pdfCosString.Value, fieldName))
+                    return this.SubmitFields;
+            }
+            if (hasUnnamedEntry)
+                return null;
+            return !this.SubmitFields;
+        }
+
+        /// <summary>
+        /// True when the names are equal or fieldName continues listedName after a dot; a shared
+        /// prefix alone, as in "address" and "addressee", is not enough.
+        /// </summary>
+        private static bool CoversField(string listedName, string fieldName)
+        {
+            if (!fieldName.StartsWith(listedName, StringComparison.Ordinal))
+                return false;
+            return fieldName.Length == listedName.Length || fieldName[listedName.Length] == '.';
+        }
+
         public bool SubmitFields
         {
             get
             {
-                // Inverted sense: true means bit value 1 is clear, so setting that bit makes this
-                // getter return false.
+                // Inverted sense: true means bit value 1 is clear and /Fields lists what to
+                // submit. Setting that bit makes this getter return false and turns /Fields into
+                // a list of exclusions.
                 return (this.CosAction.InsertDrive("/Flags", 0) & 1) != 1;
             }
             set
